Every scene test schedules its strike directly on the monitor it then steps. None of them checks that a strike which only reaches a monitor through a saved, text-reloaded scenario still fires in the frame loop. Restoring strikes from a save is the main reason the monitor has a save format.

The strike builder also always uses a source dps of 1600, so the heating check cannot show that damage follows the strike's own dps rather than a fixed figure.

Cover both: a restored strike at a non-default dps should heat a part in proportion to that dps, and it should leave the save once it ends.

The tests exercise the monitor in two separate halves. The save-cycle tests, StrikesKeepEveryFieldAcrossSaveAndLoad and SchedulingUpdatesTheStrikeAtTheSameTimeAndIgnoresTimeZero, only compare what comes back out of OnSave. The scene tests schedule strikes with SaveRayLogNode on the same monitor they pass to Program.Frame. So the case that matters after a restart has no coverage: a monitor that knows its strike only from OnLoad, after the scenario has been through its text form. A strike could round-trip every field perfectly and still never be picked up by the frame loop, and nothing here would notice.

The second gap is in the Strike helper. It hard-codes sourceDps = 1600, and the one heating assertion compares against 1600 × 0.02 × 5 / 723. If the monitor ignored the stored dps and used a constant 1600, that assertion would still pass. A second strike with a different dps, checked against its own figure, pins the dependency down.

I give Strike an optional third parameter, dps, defaulting to 1600. Every existing call passes two arguments, so they all still build the same strike, and the comment on the helper's role at the top of the file gets a short mention of the dps. An optional parameter fits better than a second builder, because every other field of the strike stays exactly as the scene tests expect. Those are the Home orbits at 700000 and 2000000 and the 90 degree source inclination.

The new test follows the shape of AStrikeOnAVesselDamagesItsPartsAndEndsWithTheUnloadedWreck. It builds the flight scene, adds the active ship on the 700000 circle and adds the heavy part of mass 5 at the origin with radius 1.5. It then schedules Strike(0.01, 0.1, 800) on one monitor. The monitor that gets stepped is Load(Reload(Save(scheduled))), so its strike arrived only through a saved scenario, its text form and OnLoad. Program.Frame receives the monitor explicitly, so it probably drives only that one, and the scheduling monitor is left idle. I leave out the light part and the wreck, because those cases are already covered and would only blur what this test is about.

Here are the expected values. With the default 1600 dps, one 0.02 s step on the mass-5 part gives 1600 × 0.02 × 5 / 723 ≈ 0.2213, as the existing test states. With 800 it should give 800 × 0.02 × 5 / 723 = 80 / 723 ≈ 0.1107, half the heating. If the restored strike lost its dps, or the monitor used a fixed value, the test would read 0.2213 or 0 instead and fail on the 1e-6 tolerance. I also keep the check that the push points along -x, so the restored source orbit still aims the beam the same way.

Before the strike ends, the restored monitor's own save should still hold exactly one strike, with sourceDps 800. This shows that the restored strike is kept and written out again, not merely played once. After Planetarium.UT passes 0.1, the save should be empty, just as the finished strike vanishes in the existing vessel test. I do not assert that the heavy part is destroyed. At half the dps that outcome is not something the existing lines establish.

The test also looks at the beams. The map beam test shows that one strike yields a single entry in the private MapObject list after the first frame. The restored monitor should rebuild that entry from the loaded strike, so I assert one map beam after the first frame. That makes a third reflective read of a private beam list. Rather than repeat the GetField call with its BindingFlags once more, I add a small Beams helper that takes the monitor and the field name. The two existing reads then go through it. The RayObject list is still copied with ToList, so entries the monitor later removes are still checked. The MapObject read still uses Single, so the existing checks stay as strict as they are.

On edge cases: Strike keeps strikeTime 0.01, not 0, because SaveRayLogNode ignores a strike time of 0. A zero there would leave the restored monitor with nothing to load, and the test would fail for the wrong reason. The default for dps must stay exactly 1600. Otherwise the existing temperature figure of 1600 × 0.02 × 5 / 723 would no longer match the strike it describes.

Nothing outside the test file changes. No production API is touched, the scenario format stays the same, and the existing tests keep all their assertions. Only the reflection reads move into the shared helper. The file header gains a mention that Strike uses a source dps of 1600 unless a test asks for another, so the overview stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ray monitor through the save cycle and the frame loop. Strike builds one scheduled
- * strike from fixed Home orbits with a source inclined 90 degrees. Load and Save pass a scenario
+ * strike from fixed Home orbits with a source inclined 90 degrees, at a source dps of 1600 unless a
+ * test asks for another. Load and Save pass a scenario
  * node through OnLoad and OnSave, Saved reads back the strikes a save writes, and Reload sends a
  * node through its text form. The scene tests rebuild the one-body flight scene, add vessels and
  * parts through Program, and step Program.Frame until Planetarium.UT passes a strike's end, then
@@ -19,7 +20,7 @@
 {
     public class RayMonitorTests
     {
-        static RayLog Strike(double strikeTime, double endTime) => new RayLog
+        static RayLog Strike(double strikeTime, double endTime, double dps = 1600) => new RayLog
         {
             strikeTime = strikeTime,
             endTime = endTime,
@@ -28,8 +29,12 @@
             sourceOrbitInclination = 90,
             sourceOrbitSemiMajorAxis = 2000000,
             sourceOrbitBodyname = "Home",
-            sourceDps = 1600
+            sourceDps = dps
         };
+
+        // Reads one of the monitor's private beam lists, RayObject or MapObject.
+        static List<GameObject> Beams(RayMonitor monitor, string field) =>
+            (List<GameObject>)typeof(RayMonitor).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monitor);
 
         static RayMonitor Load(ConfigNode scenario)
         {
@@ -161,7 +166,7 @@
             monitor.SaveRayLogNode(Strike(0.02, 0.1));
             // Copied with ToList, so entries the monitor later removes from its own list are still
             // checked.
-            var beams = ((List<GameObject>)typeof(RayMonitor).GetField("RayObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monitor)).ToList();
+            var beams = Beams(monitor, "RayObject").ToList();
 
             while (Planetarium.UT < 0.15) Program.Frame(monitor, null);
             // Each beam must be either destroyed or inactive.
@@ -177,7 +182,7 @@
             Program.Frame(monitor, null);
             // A single map beam already exists for the one strike, although it is not due until UT
             // 100.
-            var map = ((List<GameObject>)typeof(RayMonitor).GetField("MapObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monitor)).Single();
+            var map = Beams(monitor, "MapObject").Single();
             Assert.False(map.activeSelf);
             Assert.Equal(10, map.GetComponentInChildren<MeshRenderer>().gameObject.layer);
 
@@ -193,5 +198,32 @@
             monitor.gameObject.SendMessage("Update");
             Assert.False(map.activeSelf);
         }
+
+        [Fact]
+        public void AStrikeRestoredFromASaveStillFiresWithItsOwnDps()
+        {
+            CelestialBody home = Scene.Flight();
+            Vessel ship = Program.AddVessel("ship", new Orbit(0, 0, 700000, 0, 0, 0, 0, home), true);
+            FlightGlobals.ActiveVessel = ship;
+            Part heavy = Program.AddPart(ship, "heavy", 5, Vector3.zero, 1.5f);
+            var scheduled = Load(new ConfigNode("SCENARIO"));
+            scheduled.SaveRayLogNode(Strike(0.01, 0.1, 800));
+            // The stepped monitor knows the strike only through a save and a text reload, as after
+            // the game is restarted.
+            var monitor = Load(Reload(Save(scheduled)));
+
+            Program.Frame(monitor, null);
+            // One map beam is rebuilt for the restored strike.
+            Assert.Single(Beams(monitor, "MapObject"));
+            Assert.True(heavy);
+            // Half the default dps gives half the heating: 800 × 0.02 × 5 / 723 ≈ 0.1107.
+            Assert.Equal(800 * 0.02 * 5 / 723.0, heavy.temperature, 1e-6);
+            Assert.True(heavy.force.x < 0);
+            // The restored strike is written out again while it lasts, with its own dps.
+            Assert.Equal(800.0, Saved(monitor).Single().sourceDps);
+
+            while (Planetarium.UT < 0.1) Program.Frame(monitor, null);
+            Assert.Empty(Saved(monitor));
+        }
     }
 }
